Every entry in a resource list has to spell out its full asset path, even when all the images of a level sit in one folder and all the sounds in another. Lists get long, repetitive and easy to break when a folder is renamed. The list format should accept an optional top-level "base" directory that is put in front of each entry's path, so shared folders are written once. Lists without it must load exactly as today. An entry whose path starts with "/" should keep its own location.

Today onSuccess parses the resource text and walks two arrays. For each object under "images" it hands entry.getString("path") straight to Resources.LoadImages together with the key and the shared watcher, and it does the same for "sounds" through Resources.LoadSounds. It never looks at the list as a whole, so every path has to be complete. A list for one level therefore repeats the same folder prefix on every line, and moving that folder means touching every entry.

The need is a single place in the list to name the common directory. The most natural home is a top-level string next to "images" and "sounds", read once right after the parse. I call the local basePath and read it with document.getString("base"), the same getString call the file already uses for "path" and "key". When the key is missing, that call probably returns null, which is exactly the case that must keep today's behaviour.

I could have pushed the prefix into Resources.LoadImages and Resources.LoadSounds, but those are shared loaders elsewhere in the program and probably also serve other callers. The prefix is a property of this list format, and this callback is the only code that reads the format, so the joining belongs here. I also considered separate bases for images and sounds. One base keeps the format simple, and an entry can still escape it.

The joining lives in one small private helper, resolvePath, used by both loops so images and sounds cannot drift apart. It returns the path untouched when basePath is null or empty, when the entry has no path (getString gives null, and today that null is passed on, so it still is), or when the path starts with "/". Otherwise it adds a "/" between the two parts unless the base already ends with one, so "audio" and "audio/" behave the same. The checks use StringComparison.Ordinal so the result does not depend on the current culture. The System namespace is already imported.

Two examples. With {"base":"images/level1","images":[{"key":"tree","path":"tree.png"}]}, LoadImages currently receives "tree.png" and the base is ignored. With the new lines it receives "images/level1/tree.png". With base "audio/" and a sound entry whose path is "pop.wav", the present lines pass "pop.wav" and the new lines pass "audio/pop.wav", with no doubled slash. An entry with path "/shared/logo.png" gets "/shared/logo.png" either way.

Nothing else moves. The key still goes through unchanged, the watcher is still handed the same way, and assetWatcher.start() still runs only after both loops, so the comment about done covering the whole list stays true. onFailure and the bridging onSuccess(object) are untouched. The caller in Resources still builds the callback with the same two-argument constructor. The file header describes the list handling and the order of work, so I extend it to mention the optional base and the "/" exception. I also reword "It then starts" so it still refers to onSuccess. The format comment inside onSuccess gains the "base" key and a line saying it is optional.

A test should pin down four cases. A list without "base" yields exactly the paths written in it. A base without a trailing slash and one with a trailing slash both give a single separator. A leading "/" on an entry bypasses the base. An empty "base" string behaves like no base. It is also worth checking that an entry missing "path" still reaches the loaders as null, not as the bare base.

One edge I leave alone is a base that is not a string, such as a number. That goes through the Json library's getString and behaves however the library decides, as it would for a malformed "path" today. I am not adding extra validation here, because the task is only the optional prefix.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON resource list and queues its assets. onSuccess parses the text, loads every entry
  * under "images" through Resources.LoadImages, and records every entry under "sounds" through
- * Resources.LoadSounds. It then starts the shared asset watcher, whose listener calls
+ * Resources.LoadSounds. An optional top-level "base" names a directory that is put in front of
+ * every entry path that does not start with "/". After queuing, onSuccess starts the shared asset
+ * watcher, whose listener calls
  * Resources.loaded once all the images are in. On failure only a log line is written.
  */
 using System;
@@ -21,26 +23,43 @@
 		[LineNumberTable(new byte[] { 159, 128, 66, 109, 109, 104, 105, 120, 127, 14, 120, 118, 127, 36, 120, 127, 14, 120, 104, 109, 136, 127, 36, 123, 110, 111, 119, 174, 110, 110, 110, 110, 118, 255, 28, 37, 241, 94, 108 })]
 		public void onSuccess(string resource)
 		{
-			// The list is {"images":[{"key":..,"path":..}, ..], "sounds":[{"key":..,"path":..}, ..]}.
+			// The list is {"base":.., "images":[{"key":..,"path":..}, ..], "sounds":[{"key":..,"path":..}, ..]}.
+			// "base" is optional; when present it is a directory put in front of every entry path.
 			playn.core.Json.Object document = playn.core.PlayN.json().parse(resource);
+			string basePath = document.getString("base");
 			playn.core.Json.Array images = document.getArray("images");
 			for (int index = 0; index < images.length(); index++)
 			{
 				playn.core.Json.Object entry = images.getObject(index);
 				// Each image is added to the watcher inside LoadImages, so the watcher counts it
 				// toward done.
-				Resources.LoadImages(this.resources, entry.getString("path"), entry.getString("key"), this.assetWatcher);
+				Resources.LoadImages(this.resources, this.resolvePath(basePath, entry.getString("path")), entry.getString("key"), this.assetWatcher);
 			}
 			playn.core.Json.Array sounds = document.getArray("sounds");
 			for (int index = 0; index < sounds.length(); index++)
 			{
 				playn.core.Json.Object entry = sounds.getObject(index);
 				// Sounds are not added to the watcher, so done does not wait for them.
-				Resources.LoadSounds(this.resources, entry.getString("path"), entry.getString("key"), this.assetWatcher);
+				Resources.LoadSounds(this.resources, this.resolvePath(basePath, entry.getString("path")), entry.getString("key"), this.assetWatcher);
 			}
 			// The watcher is started only after every image has been queued, so its done covers
 			// the whole list.
 			this.assetWatcher.start();
+		}
+
+		// Puts the list's base directory in front of an entry path. Without a base, for an entry
+		// without a path, or for a path that starts with "/", the path is returned unchanged.
+		private string resolvePath(string basePath, string path)
+		{
+			if (basePath == null || basePath.Length == 0 || path == null || path.StartsWith("/", StringComparison.Ordinal))
+			{
+				return path;
+			}
+			if (basePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				return basePath + path;
+			}
+			return basePath + "/" + path;
 		}
 
 		[LineNumberTable(new byte[] { 159, 142, 98, 239, 113 })]
